Saving the configuration rebuilds the INI text purely from the map. Comments, blank lines and the operator's own spacing in Adaptive.ini disappear on the first save, and keys placed before the first header are dropped as well. For a file that people also maintain by hand, that destroys documentation and settings.

Let a caller who saves to a folder ask for the current Adaptive.ini to be kept as the base. Untouched lines stay as they are, changed values are updated, new keys and sections are added, and ones missing from the map go away. Saves that do not ask for this must produce exactly what they produce today.

The writer starts from an empty StringBuilder and walks CONFIG.Keys, so the only things that can reach the saved text are things the map holds. The map is a dictionary of sections, each a dictionary of keys and values. A comment without an equals sign has no place in that structure, and neither does a blank line or the way somebody aligned a value. All of it is gone after one read and one save.

The unnamed section makes it worse, because there the information does exist in the map. The reader opens an entry under String.Empty and files early keys in it, but the writer's loop only handles a section when its name is not String.Empty. A setting above the first header is therefore read correctly and then lost on the next save. The existing comment admits as much.

This matters in practice because the launcher reads a folder's configuration and passes the same map straight back to ForceWriteINI. That is the flow in which nobody expects the file to change beyond the values that were touched.

I could simply start writing the unnamed section and stop there. That would save the early keys but still lose every comment, and it would change the output of the existing two-argument call. I prefer to leave that call alone and add a third argument, manterLinhas, with the old signature delegating and passing false. A real overload instead of an optional parameter also keeps the two-argument method in place for assemblies already compiled against it.

Another route is to carry comments inside the map under special keys. Every consumer of ReadINI would then meet entries that are not settings, and several other projects read that map. Using the file on disk as the template keeps the map exactly as it is, and the cost is limited to the save that asks for it.

The merge has to understand lines exactly as the reader does, otherwise the two would disagree about which section a key belongs to. The reader currently has the header test and the split at the first equals sign inline. I move them into LerCabecalho and SepararChaveValor and let both sides call them. The reader's results do not change: the comparison is the same one inverted, the brackets are stripped in the same way, and both halves are still trimmed before they go into the section.

Sharing the rules also settles the odd lines. A commented-out setting such as "; Porta = 1" is, for the reader, a key named "; Porta", so it is in the map after a read and the merge finds it and keeps the line. A line like "x=[a]" is a header for both. A hand-built map that lacks "; Porta" does drop that line, which follows from treating the map as the authority on keys. I accept that over inventing a comment syntax the reader does not have.

For the merge I copy each section into pendentes and take a key out once its line is emitted. A key line whose value matches is emitted untouched; one whose value differs is rewritten as key, spaced equals sign and value. A key that is not pending is skipped, and that covers both a key the caller removed and a second occurrence of one already written. The second case is useful, since the reader's Add throws on a repeated key. Working on copies also means the caller's map is not altered.

New keys need care when a header appears twice. The reader merges both blocks into one section, so adding missing keys as soon as the first block ends could write a key that turns up again in the second. I therefore go through the whole file first, remember in ultimaLinha where each section last had a header or key, and only then attach what is still pending at that position. Attaching the text to the stored line avoids shifting the other recorded indexes.

The unnamed section has no header to anchor to. If the file already has an early key, or a bare "[]" line, new unnamed keys follow it. Otherwise they go at the very top, the only place where they are certain to be read as unnamed. Named sections missing from the file go at the end, with a blank line before them when the last line is not already blank. A section missing from the map disappears along with the comments in its body.

Take a file with the lines "; caixa 1", "Modo = A", "[Banco]", "Servidor=local", "; porta do banco" and "Porta = 5432". The caller reads it, sets Porta to 5433 and adds Base with value x. Under the present lines both comments vanish, and so does Modo, because its section name is empty. With manterLinhas the result is "; caixa 1", "Modo = A", "[Banco]", "Servidor=local", "; porta do banco", "Porta = 5433", "Base = x". Servidor keeps its tight spacing because its value did not change.

The current file has to be read after Lock is obtained. Reading it earlier would let another writer save in between, and this save would then merge into stale lines. I also read before the backup step, so that an unreadable file raises the usual save error while both files are still untouched. When Adaptive.ini does not exist, the merge gets an empty array and writes the whole map, unnamed keys included. The lock does not cover the time between a caller's own read and its save, so a key that another writer adds in that window is still dropped as missing from the map.

Formatting the map first and then replacing the text is slightly wasteful when manterLinhas is true. I keep it that way because the default path, including how it fails on a bad map, then stays as it is, and configuration files of this kind are probably small. I also leave the overload without a folder as it stands; a caller who wants the lines kept can pass the folder.

Tests should first pin the default: the two-argument call on the example still loses the comments and Modo. With manterLinhas, saving an unmodified map should give back the same lines, and the edited example should give the text above. Further cases worth fixing are a header that appears twice with a new key in its section, a removed key, a removed section, a new section after a last line that is not blank, unnamed keys with no early line in the file, and a folder without Adaptive.ini. In each of them, reading the result back should give the same sections and values that were saved.

@@ -2,7 +2,8 @@
  * Reads and writes an INI-style configuration as a map from section name to key-value map. ReadINI
  * picks a file in a folder and parses its lines into sections, sending keys that come before any
  * header to the unnamed section. ForceWriteINI formats the map back, keeps the previous file as
- * Adaptive.ini.old and rewrites Adaptive.ini. The parameterless overloads use the entry assembly's
+ * Adaptive.ini.old and rewrites Adaptive.ini; on request it merges the map into the current lines,
+ * so that comments and early keys survive. The parameterless overloads use the entry assembly's
  * folder, and writers serialize on the public Lock object.
  */
 using System.Collections.Generic;
@@ -18,11 +19,21 @@
   {
     public static void ForceWriteINI(Dictionary<string, Dictionary<string, string>> CONFIG, string pastaArquivo)
     {
+      ForceWriteINI(CONFIG, pastaArquivo, false);
+    }
+
+    /// <summary>
+    /// With manterLinhas the current Adaptive.ini is the base of the new text: comments, blank lines
+    /// and unchanged keys stay as written, and the unnamed section is saved too. Keys and sections
+    /// missing from CONFIG are dropped. Without it the text comes from CONFIG alone.
+    /// </summary>
+    public static void ForceWriteINI(Dictionary<string, Dictionary<string, string>> CONFIG, string pastaArquivo, bool manterLinhas)
+    {
       try
       {
         StringBuilder sb = new StringBuilder();
-        // The unnamed section is skipped, so keys that ReadINI placed before the first header are
-        // lost when the map is written back.
+        // The unnamed section is skipped, so without manterLinhas the keys that ReadINI placed
+        // before the first header are lost when the map is written back.
         foreach (string NomeSecao in CONFIG.Keys)
         {
           if (!NomeSecao.Equals(String.Empty))
@@ -45,6 +56,12 @@
         {
           Thread.Sleep(200);
         }
+        // Read only after Lock is held, so the merge never starts from lines that another writer is
+        // about to replace.
+        if (manterLinhas)
+        {
+          sb = MesclarLinhas(CONFIG, File.Exists(caminhoConfigurador) ? File.ReadAllLines(caminhoConfigurador) : new string[0]);
+        }
         // The backup step is best effort: a failed delete or copy is swallowed and the write below
         // still runs.
         try
@@ -87,6 +104,110 @@
       ForceWriteINI(CONFIG, Path.GetDirectoryName(Assembly.GetEntryAssembly().Location));
     }
 
+    private static StringBuilder MesclarLinhas(Dictionary<string, Dictionary<string, string>> CONFIG, string[] linhasAtuais)
+    {
+      // Copies, because each key is taken out as soon as its line is written.
+      Dictionary<string, Dictionary<string, string>> pendentes = new Dictionary<string, Dictionary<string, string>>();
+      foreach (string NomeSecao in CONFIG.Keys)
+      {
+        pendentes.Add(NomeSecao, new Dictionary<string, string>(CONFIG[NomeSecao]));
+      }
+      if (!pendentes.ContainsKey(String.Empty))
+      {
+        pendentes.Add(String.Empty, new Dictionary<string, string>());
+      }
+
+      List<string> saida = new List<string>();
+      // Index in saida of the last header or key of each section, where its new keys go.
+      Dictionary<string, int> ultimaLinha = new Dictionary<string, int>();
+      string secaoAtiva = String.Empty;
+      foreach (string linha in linhasAtuais)
+      {
+        bool cabecalho = LerCabecalho(linha, ref secaoAtiva);
+        if (!pendentes.ContainsKey(secaoAtiva))
+        {
+          continue;
+        }
+
+        if (cabecalho)
+        {
+          saida.Add(linha);
+          ultimaLinha[secaoAtiva] = saida.Count - 1;
+        }
+        else if (linha.Contains("="))
+        {
+          string[] separador = SepararChaveValor(linha);
+          string valor;
+          // A key that is not pending was removed from the map or is a repetition: drop the line.
+          if (pendentes[secaoAtiva].TryGetValue(separador[0], out valor))
+          {
+            saida.Add(separador[1].Equals(valor) ? linha : separador[0] + " = " + valor);
+            ultimaLinha[secaoAtiva] = saida.Count - 1;
+            pendentes[secaoAtiva].Remove(separador[0]);
+          }
+        }
+        else
+        {
+          saida.Add(linha);
+        }
+      }
+
+      // New keys wait until the whole file was read, since a section may appear more than once.
+      StringBuilder sb = new StringBuilder();
+      foreach (string NomeSecao in pendentes.Keys)
+      {
+        if (!NomeSecao.Equals(String.Empty) && !ultimaLinha.ContainsKey(NomeSecao))
+        {
+          if (saida.Count > 0 && saida[saida.Count - 1].Trim().Length > 0)
+          {
+            saida.Add(String.Empty);
+          }
+          saida.Add("[" + NomeSecao + "]");
+          ultimaLinha[NomeSecao] = saida.Count - 1;
+        }
+        foreach (string var in pendentes[NomeSecao].Keys)
+        {
+          string novaLinha = var + " = " + pendentes[NomeSecao][var];
+          if (ultimaLinha.ContainsKey(NomeSecao))
+          {
+            saida[ultimaLinha[NomeSecao]] += Environment.NewLine + novaLinha;
+          }
+          else
+          {
+            // Unnamed keys with no line to follow go to the top, before any header.
+            sb.AppendLine(novaLinha);
+          }
+        }
+      }
+      foreach (string linha in saida)
+      {
+        sb.AppendLine(linha);
+      }
+      return sb;
+    }
+
+    // A line is a header when its first '[' comes before its first ']'. Brackets are removed but
+    // spaces kept: '[Banco]' gives 'Banco', ' [Banco]' gives ' Banco'. Any other line leaves
+    // secaoAtiva as it is.
+    private static bool LerCabecalho(string linha, ref string secaoAtiva)
+    {
+      int posDivisor = linha.IndexOf("[");
+      if (posDivisor < 0 || posDivisor >= linha.IndexOf("]"))
+      {
+        return false;
+      }
+      secaoAtiva = linha.Replace("[", "").Replace("]", "");
+      return true;
+    }
+
+    // Splits at the first '=' and trims both sides: 'Servidor = db=1' gives key 'Servidor' and
+    // value 'db=1'. The line must contain '='.
+    private static string[] SepararChaveValor(string linha)
+    {
+      int posDivisor = linha.IndexOf("=");
+      return new string[] { linha.Substring(0, posDivisor).Trim(), linha.Substring(posDivisor + 1).Trim() };
+    }
+
     public static Dictionary<string, Dictionary<string, string>> ReadINI()
     {
       return ReadINI(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location));
@@ -124,15 +245,9 @@
         CONFIG.Add(secaoAtiva, new Dictionary<string, string>());
         foreach (string linha in allLines)
         {
-          Int64 posDivisor = -1;
-
-
-          // A line is a header when its first '[' comes before its first ']'. This test runs
-          // before the '=' test, so 'x=[a]' becomes section 'x=a'. Brackets are removed but spaces
-          // kept: '[Banco]' gives 'Banco', ' [Banco]' gives ' Banco'.
-          if ((posDivisor = linha.IndexOf("[")) >= 0 && posDivisor < linha.IndexOf("]"))
-          {
-            secaoAtiva = linha.Replace("[", "").Replace("]", "");
+          // The header test runs before the '=' test, so 'x=[a]' becomes section 'x=a'.
+          if (LerCabecalho(linha, ref secaoAtiva))
+          {
             // A repeated header reuses its existing map, and '[]' gives the empty name, which
             // sends later keys to the unnamed section.
             if (!secaoAtiva.Equals(String.Empty) && !CONFIG.ContainsKey(secaoAtiva))
@@ -142,13 +257,10 @@
           }
           else if (linha.Contains("="))
           {
-            string[] separador = new string[2];
-            // Splits at the first '=' and trims both sides: 'Servidor = db=1' gives key 'Servidor'
-            // and value 'db=1'. A key repeated within one section makes Add throw, which surfaces
-            // as the wrapped read error.
-            separador[0] = linha.Substring(0, linha.IndexOf("="));
-            separador[1] = linha.Substring(linha.IndexOf("=") + 1);
-            CONFIG[secaoAtiva].Add(separador[0].TrimStart().TrimEnd(), separador[1].TrimStart().TrimEnd());
+            string[] separador = SepararChaveValor(linha);
+            // A key repeated within one section makes Add throw, which surfaces as the wrapped read
+            // error.
+            CONFIG[secaoAtiva].Add(separador[0], separador[1]);
           }
         }
         return CONFIG;
